The flag change node alters BASS flags on a channel and then leaves them altered for good. If a graph turns looping on for a stream it shares with something else, the stream keeps looping after the graph stops, and the only remedy is a second node with hand-picked values that may not match the earlier state. Please add an editor option named RestoreOnStop, off by default, that puts the masked flags of the channel the node last changed back to what they were when the node stops. Changing flags at the Stop stage should work as before.

ChangeThatFlag writes flag and mask to the channel, through Bass or through BassMix, whenever the channel does not already report flag. Nothing reads or keeps the earlier flags, and Stop only acts when ChangeWhen is Stop, in which case it makes the same one-way change. So a node that acts at any other stage has no way to undo its work. The information needed for undoing is lost at the moment of the write, and that is where the change has to begin.

Take Flag and Mask both Loop, ChangeWhen at Start, and a plain Bass channel that does not loop. Today Start sets Loop, Stop does nothing, and the channel still loops. With the option on, the flags without Loop are read just before the write and the saved mask becomes Loop. Stop then writes those flags under that mask, and Loop goes off. A second case is Flag Loop with Mask Loop and AutoFree, on a channel that has AutoFree. The write sets Loop and clears AutoFree; the restore clears Loop and sets AutoFree again.

That second case is why I save real flags instead of simply clearing Flag at Stop. Inverting Flag would handle the first example, but it would lose any bit that the mask had cleared. Calling ChangeThatFlag again with swapped values is no good either, because its guard only asks whether the wanted bits are present. Going back to a state without Loop means asking for fewer bits, which that guard can take as already done. The restore therefore writes directly. It passes the whole saved value, since the mask limits what BASS touches and unrelated flags changed in the meantime stay alone.

Timing of the save matters when the node runs every tick. If something else drops Loop during the run, the node writes it again, and a fresh snapshot at that point would overwrite the state from before the first write. So I take the snapshot only when the channel or the BassType differs from the saved one. Later writes just widen the saved mask, which covers someone editing Mask while the graph runs. The snapshot sits inside the guarded branches, so a channel that already has the flag is neither written nor remembered, and Stop leaves it alone.

BassType has to be part of that memory. BassMix keeps its own flags for a channel plugged into a mixer, so flags read through one API must go back through the same one. The handle is saved too, because the Stream input may hold something else by the time Stop runs. If Stream moves to a second channel that also gets changed, only that last one is restored. A list of every channel touched would go further, but it would gather handles that may long be freed, which seems too much for a small option.

At Stop there are two possible intentions. When ChangeWhen is Stop, the change made there is the whole point, so it wins and nothing is restored after it. Otherwise the restore runs if the option is on and something was saved. Either way the saved handle is reset to zero, so a second Stop does nothing and the next run starts from a fresh snapshot. If the channel was freed before Stop, the BASS call should just fail with an error code, as any write to a dead handle does.

With the option off, no extra BASS read takes place and the channel gets the same writes as now. Existing graphs should probably load with it off, since a bool starts as false, though how the editor stores a new property still has to be checked. One thing to know is that a node acting at Activate may not be activated again before the next start, in which case its flag would stay restored.

Tests should pin down both examples, through Bass and through BassMix. They should also cover a repeated write after an outside change, a channel that already had the flag, ChangeWhen at Stop with the option on, and the option off leaving Loop set.

@@ -3,7 +3,8 @@
  * ChangeWhen, which defaults to Start. Each lifecycle override compares ChangeWhen with its own
  * stage and calls ChangeThatFlag on a match. BassType selects whether the call goes through Bass
  * or through BassMix, the latter being for channels plugged into a mixer. Flag and Mask are passed
- * through unchanged.
+ * through unchanged. With RestoreOnStop the masked bits of the channel changed last are put back
+ * in Stop, unless Stop is itself the stage picked by ChangeWhen.
  */
 using System;
 using Carbon.Nodes.Attributes;
@@ -56,6 +57,17 @@
         [PropEditor] public BassFlags Flag { get => flag; set => flag = value; }
         [PropEditor] public BassFlags Mask { get => mask; set => mask = value; }
 
+        /// <summary>
+        /// State of the channel before this node changed it; a savedStream of 0 means nothing is saved.
+        /// </summary>
+        private int savedStream;
+        private BassTypeEnum savedType;
+        private BassFlags savedFlags;
+        private BassFlags savedMask;
+        private bool restoreOnStop;
+
+        [PropEditor] public bool RestoreOnStop { get => restoreOnStop; set => restoreOnStop = value; }
+
         public NodeBassChangeFlag()
         {
         }
@@ -107,6 +119,12 @@
             {
                 ChangeThatFlag();
             }
+            else if (RestoreOnStop && savedStream != 0)
+            {
+                RestoreFlags();
+            }
+
+            savedStream = 0;
         }
 
         /// <summary>
@@ -122,16 +140,46 @@
                 if (BassType == BassTypeEnum.Bass && !Bass.ChannelHasFlag(stream, flag))
                 {
                     Console.s("add that flag! in Bass");
+                    SaveFlags();
                     Bass.ChannelFlags(Stream, flag, mask);
                 }
 
                 if (bassType == BassTypeEnum.BassMix && !BassMix.ChannelHasFlag(stream, flag))
                 {
                     Console.s("add that flag! in BassMix");
+                    SaveFlags();
                     BassMix.ChannelFlags(Stream, flag, mask);
                 }
             }
         }
 
+        /// <summary>
+        /// Keeps the flags from before the first write to a channel; later writes only widen the mask.
+        /// </summary>
+        private void SaveFlags()
+        {
+            if (!RestoreOnStop) return;
+
+            if (savedStream != stream || savedType != bassType)
+            {
+                savedStream = stream;
+                savedType = bassType;
+                savedFlags = bassType == BassTypeEnum.Bass
+                    ? Bass.ChannelFlags(stream, 0, 0)
+                    : BassMix.ChannelFlags(stream, 0, 0);
+                savedMask = 0;
+            }
+
+            savedMask |= mask;
+        }
+
+        private void RestoreFlags()
+        {
+            if (savedType == BassTypeEnum.Bass)
+                Bass.ChannelFlags(savedStream, savedFlags, savedMask);
+            else
+                BassMix.ChannelFlags(savedStream, savedFlags, savedMask);
+        }
+
     }
 }
